The garage tests check upgrades when there are plenty of keys and refusals when there are too few, but never the boundary between them. Nothing pins down whether a balance exactly equal to the price buys the level and leaves zero. A refused upgrade is also not checked to leave the displayed balance and the popup's button state alone. Both edges are easy to get wrong.

`UpgradeRaisesTheLevelForItsPriceInKeys` starts the booster at level 3, so the garage shows "Lv 4" at a price of "500". It gives the player 720 keys, so the purchase has 220 to spare. `LockedSkillWarnsAndTooFewKeysRefuse` uses 299 keys for the slow's next level and checks that the upgrade is refused. It asserts the "Not enough keys." toast and unchanged `_SlowLevel` and `_KeyMoney`. Neither test has the balance sit exactly at a price. A key check written as a strict greater-than would pass both tests while wrongly refusing a player who holds exactly enough.

I want a third fact built on the booster setup the first test already uses: `_IsBooster` false, `_BoosterLevel` 3, with `_KeyMoney` set to exactly 500. With those values the popup should show "btn_upgrade_able". Tapping the upgrade button should close the popup, raise `_BoosterLevel` to 4, drop `_KeyMoney` to 0 and make `_KeyText` read "0". The first test shows the next level costs 700, so the booster's `_UpTex` should fall back to "icon_skillup". I also want the saved copy in `LocalDatabase` checked after the car has turned, so that a zero balance is persisted and not only held in memory. The log should carry no exceptions, matching the first test's last line.

I could instead vary the 720 in the existing test. That would break the passive-upgrade sums it depends on: 220 left, then 20 after both passives. A separate fact keeps each scenario readable. For the one-key-short side, the existing refusal test is the natural place. I will only add what it leaves out. After the refusal, `garage._KeyText` must still read "299". The still-open popup must still show "btn_upgrade_unable", so a failed tap cannot flip the button to the able state or redraw the balance. Both checks read from objects the test already holds or looks up afresh, so no new helpers are needed.

Some edge cases remain. The exact-price test reuses `OpenGarage` and `UpgradeButton`, so the page-turn wait and the fresh popup lookup behave as in the other tests. I leave the magnet and bumper flags untouched in the new fact, because only the booster is bought. Saving probably happens when the upgrade is paid. I still run the engine for 3 seconds before reading `GetUserData`, as the first test does, so the turn animation cannot interfere.

For example, with 500 keys a greater-than-or-equal check gives level 4 and a balance of 0. A strictly-greater check would leave level 3, show "Not enough keys." and keep the popup open, and the new fact would catch that. With 299 keys for the slow, the existing test already requires the level to stay at 2 and the balance at 299. The added assertions also require the label to say "299" and the sprite to stay "btn_upgrade_unable".

@@ -76,6 +76,34 @@
     }
 
     [Fact]
+    public void ExactPricePaysAndLeavesNoKeys()
+    {
+        var menu = LobbyScene.StartMenu();
+        UserInfo user = MonoSingleton<UserDataManager>.instance._UserInfo;
+        user._IsBooster = false;
+        user._BoosterLevel = 3;
+        // Exactly the booster's 500: a balance equal to the price must be enough.
+        user._KeyMoney = 500;
+        var garage = OpenGarage(menu);
+        SkillItem booster = garage._ActiveSkillObj[0];
+        Assert.Equal("500", booster._Price.text);
+
+        LobbyScene.Tap(booster.gameObject);
+        Assert.Equal("btn_upgrade_able", Object.FindObjectOfType<GaragePopup>()._UpgrageTex.spriteName);
+        LobbyScene.Tap(UpgradeButton());
+        Assert.Null(Object.FindObjectOfType<GaragePopup>());              // the popup closed
+        Assert.Equal(4, user._BoosterLevel);
+        Assert.Equal(0, user._KeyMoney);
+        Assert.Equal("0", garage._KeyText.text);
+        Assert.Equal("icon_skillup", booster._UpTex.spriteName);          // 0 is less than the next level's 700
+
+        Engine.Run(3f);
+        UserInfo saved = MonoSingleton<LocalDatabase>.instance.GetUserData();
+        Assert.Equal((4, 0), (saved._BoosterLevel, saved._KeyMoney));
+        Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
+    }
+
+    [Fact]
     public void LockedSkillWarnsAndTooFewKeysRefuse()
     {
         var menu = LobbyScene.StartMenu();
@@ -103,5 +131,8 @@
         Assert.Equal("Not enough keys.", garage._ToastTxt_1.text);
         Assert.Equal(2, user._SlowLevel);
         Assert.Equal(299, user._KeyMoney);
+        // Neither the shown balance nor the popup's button changes after a refusal.
+        Assert.Equal("299", garage._KeyText.text);
+        Assert.Equal("btn_upgrade_unable", Object.FindObjectOfType<GaragePopup>()._UpgrageTex.spriteName);
     }
 }
